The form repeats the same work in several handlers, and the copies have already drifted apart. Generating from the menu runs its own copy of the generation code, and it never updates the summary label, so the label can show counts from an earlier run. The two Help entries also differ: one shows a message when the help page cannot be opened, and the other lets the error escape. Saving and loading are each copied three times. Every way of generating, saving, loading or opening help should behave exactly the same, so that later fixes only have to be made once.

Generation can start from two places. button1_Click checks that a name is present, that a server is available (typed into `server` or checked in checkedListBox1) and that an addon is available (typed into `addon` or checked in checkedListBox2). It then fills listBox3 with the servers and builds the four accumulator strings. It writes the output to richTextBox1, sets label2 to a count summary and resets the four public fields to "". menuItem23_Click holds a near-copy of the same body. The one visible difference is that it leaves label2 alone, and its own doc comment says so. Because it leaves label2 alone, the label can describe an older run than the output box does.

Take an example. The name is "a", the typed addons are "1" and "2", the only typed server is "s", and nothing is checked. Clicking the button gives "a1@s\na2@s\n" in richTextBox1. richTextBox1.Lines then has three entries, so emailCount is 2, and label2 reads "2 emails generated Using 1 servers and 2 addons.". Now add a second typed server "t" and generate from the menu. The output becomes four lines, but label2 still says 2 emails and 1 server. It is a small inconsistency, and it comes only from the duplicated code.

The duplication also puts the upkeep of the four public accumulator fields in two places. Both copies concatenate into the same fields and must both reset them at the end. If the reset were missing from either copy, the next run would repeat the earlier lines. One shared body removes that risk.

I will move the body of button1_Click into a private GenerateEmails method and have both button1_Click and menuItem23_Click call it. The cheapest way is to keep the existing body where it is. The button handler becomes a one-line call, and the old body continues under the new method's header, so the checks, messages, output order and label text stay exactly as they are in the button path today. menuItem23_Click then loses its copied body. Its summary comment must also change, because "leaves label2 unchanged" is no longer true. With the example above, generating from the menu now sets label2 to "4 emails generated Using 2 servers and 2 addons.". That is the visible change the task asks for.

One alternative is to make menuItem23_Click call button1_Click(sender, e). That avoids a new method, but it ties a menu handler to a button handler's signature. It also hides which one is the real implementation. A named method that both handlers call is clearer and matches the way the rest of the form is organised.

I do not restructure the generation itself, for example by building the output with a StringBuilder or by dropping the public fields. The four public fields may be read from elsewhere, and the order of the output lines is part of what users see. This task only removes the duplicated copies. Every message text, check and reset stays where it is.

Saving follows the same pattern three times, in button5_Click, menuItem3_Click and menuItem9_Click. Each one shows a SaveFileDialog with the filter "Emails generator file| *.egf|Text File|*.txt", returns on Cancel, opens a StreamWriter with the append flag, calls WriteLine on richTextBox1.Text, then flushes and closes. Only button5_Click explains the append mode and the extra line break. I will gather this into one SaveOutputToFile method, carry those two comments over, and have all three handlers call it.

The append behaviour stays as it is. Saving to an existing file adds to it rather than replacing it, and people may depend on the files they already have, so changing it is out of scope. WriteLine also stays, so a saved file's format is exactly what it is today.

Loading is the same story. button4_Click, menuItem2_Click and menuItem3_Click_1 each show an OpenFileDialog with the same filter, read the whole file with a StreamReader that detects the byte order mark, and put the text into richTextBox1. They become calls to one LoadOutputFromFile method, which keeps the comments about encoding detection and about only replacing the output box. The pairs of handlers sit next to each other in the file, so button4_Click and menuItem2_Click change together, and so do menuItem3_Click_1 and menuItem9_Click.

Help is where the copies have actually diverged in behaviour. menuItem11_Click calls Process.Start("help\\help.htm") with no handling, so a missing help folder or a missing file association raises an unhandled exception out of the menu handler. menuItem11_Click_1 wraps the same call in a try/catch that shows s.Message in a MessageBox. The catching version is the right one, because a missing help page should not take the program down. I will move it into OpenHelpFile, together with the comment about the relative path being resolved against the working directory, and have both handlers call it. After that, choosing either Help item when help\help.htm does not exist shows the exception's message instead of an unhandled error. That is the second change a user would notice.

I leave the two web-page handler pairs (menuItem12 and menuItem13 with their _1 twins) and the two Form2 handlers alone. They are one-line calls with no drift between them, and folding them together would not change anything a user sees.

Edge cases mostly stay as they are. Generation still returns early with the same three messages, and label2 is only set after a successful run. An early return from the menu path now leaves label2 as it was, which is what it did before. The validation order, name then servers then addons, is unchanged. The save and load helpers still return quietly on Cancel. The handler names do not change, so the designer wiring of the events probably needs nothing.

Tests build a Form1, dispose it, and read the private `server` and `addon` fields through reflection. Those fields keep their names and types, and the constructor and Dispose are untouched, so that access keeps working. A useful test would put values into `server` and `addon`, type a name, invoke menuItem23_Click through reflection, and check that label2 carries the same summary as a button1_Click run on the same inputs. It should also check that the four public fields are "" afterwards. A second test could confirm that, with no help file present, both help handlers return normally instead of throwing. Since that path shows a MessageBox, it is probably better verified by hand than in an automated run.

Last, I check the comments I keep against the new structure. The comment in the generation body about resetting the fields still holds, since both callers now share a single reset. The comment removed with menuItem23_Click's copy, which referred back to button1_Click's reset, would otherwise have pointed at code that no longer exists.

@@ -167,6 +167,15 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			GenerateEmails();
+		}
+
+		/// <summary>
+		/// Shared generation used by button1_Click and menuItem23_Click: checks the inputs, fills
+		/// listBox3 and richTextBox1, and reports the counts in label2.
+		/// </summary>
+		private void GenerateEmails()
+		{
 			string nam=textBox1.Text;
 			if(nam==""){
 					MessageBox.Show("You Must Write A name");
@@ -299,7 +308,16 @@
 
 		private void button5_Click(object sender, System.EventArgs e)
 		{
-		System.Windows.Forms.SaveFileDialog ss=new SaveFileDialog();
+			SaveOutputToFile();
+		}
+
+		/// <summary>
+		/// Asks for a file and writes richTextBox1's text to it; every save command of the form
+		/// goes through here.
+		/// </summary>
+		private void SaveOutputToFile()
+		{
+			System.Windows.Forms.SaveFileDialog ss=new SaveFileDialog();
 			ss.Filter="Emails generator file| *.egf|Text File|*.txt";
 			if(ss.ShowDialog()==DialogResult.Cancel)
 			{
@@ -318,22 +336,21 @@
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.SaveFileDialog ss=new SaveFileDialog();
-			ss.Filter="Emails generator file| *.egf|Text File|*.txt";
-			if(ss.ShowDialog()==DialogResult.Cancel)
-			{
-				return;
-			}
-			StreamWriter ste=new StreamWriter(ss.FileName,true);
-			ste.WriteLine(richTextBox1.Text);
-			
-			ste.Flush();
-			ste.Close();
+			SaveOutputToFile();
 		}
 
 		private void button4_Click(object sender, System.EventArgs e)
 		{
-		System.Windows.Forms.OpenFileDialog ss=new OpenFileDialog();
+			LoadOutputFromFile();
+		}
+
+		/// <summary>
+		/// Asks for a file and shows its whole text in richTextBox1; every load command of the
+		/// form goes through here.
+		/// </summary>
+		private void LoadOutputFromFile()
+		{
+			System.Windows.Forms.OpenFileDialog ss=new OpenFileDialog();
 			ss.Filter="Emails generator file| *.egf|Text File|*.txt";
 			if(ss.ShowDialog()==DialogResult.Cancel)
 			{
@@ -352,17 +369,7 @@
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.OpenFileDialog ss=new OpenFileDialog();
-			ss.Filter="Emails generator file| *.egf|Text File|*.txt";
-			if(ss.ShowDialog()==DialogResult.Cancel)
-			{
-				return;
-			}
-			StreamReader ste=new StreamReader(ss.FileName,true);
-			string redd=ste.ReadToEnd();
-			
-			ste.Close();
-			richTextBox1.Text=redd;
+			LoadOutputFromFile();
 		}
 
 		private void menuItem7_Click(object sender, System.EventArgs e)
@@ -416,9 +423,25 @@
 
 		private void menuItem11_Click(object sender, System.EventArgs e)
 		{
+			OpenHelpFile();
+		}
+
+		/// <summary>
+		/// Opens the local help page for both help menu items.
+		/// </summary>
+		private void OpenHelpFile()
+		{
 			// The relative path is resolved against the process's working directory, so the help
-			// file must lie beneath it.
-			System.Diagnostics.Process.Start("help\\help.htm");
+			// file must lie beneath it. Starting it throws when it is missing or cannot be opened;
+			// the catch shows the exception message rather than ending the program.
+			try
+			{
+				System.Diagnostics.Process.Start("help\\help.htm");
+			}
+			catch(Exception s)
+			{
+				MessageBox.Show(s.Message);
+			}
 		}
 
 		private void menuItem12_Click(object sender, System.EventArgs e)
@@ -480,32 +503,12 @@
 
 		private void menuItem3_Click_1(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.OpenFileDialog ss=new OpenFileDialog();
-			ss.Filter="Emails generator file| *.egf|Text File|*.txt";
-			if(ss.ShowDialog()==DialogResult.Cancel)
-			{
-				return;
-			}
-			StreamReader ste=new StreamReader(ss.FileName,true);
-			string redd=ste.ReadToEnd();
-			
-			ste.Close();
-			richTextBox1.Text=redd;
+			LoadOutputFromFile();
 		}
 
 		private void menuItem9_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.SaveFileDialog ss=new SaveFileDialog();
-			ss.Filter="Emails generator file| *.egf|Text File|*.txt";
-			if(ss.ShowDialog()==DialogResult.Cancel)
-			{
-				return;
-			}
-			StreamWriter ste=new StreamWriter(ss.FileName,true);
-			ste.WriteLine(richTextBox1.Text);
-			
-			ste.Flush();
-			ste.Close();
+			SaveOutputToFile();
 		}
 
 		/// <summary>
@@ -530,80 +533,12 @@
 		}
 
 		/// <summary>
-		/// Runs the same checks and generation as button1_Click, in the same output order, but
-		/// leaves label2 unchanged.
+		/// Menu counterpart of button1_Click; it runs the same shared generation, so it also
+		/// updates label2.
 		/// </summary>
 		private void menuItem23_Click(object sender, System.EventArgs e)
 		{
-					string nam=textBox1.Text;
-			if(nam==""){
-					MessageBox.Show("You Must Write A name");
-					return;
-			}
-			
-			if(server.Count==0&&checkedListBox1.CheckedItems.Count==0)
-				{
-					MessageBox.Show("you must enter servers or check al least one of its list.");
-					return;
-				}
-				
-				
-			if(addon.Count==0&&checkedListBox2.CheckedItems.Count==0)
-			{
-				MessageBox.Show("you must enter addons or check al least one of its list.");
-					return;
-			}
-		
-			listBox3.Items.Clear();
-			foreach(string typedServer in listBox2.Items)
-			{
-				listBox3.Items.Add(typedServer);
-			}
-			foreach(string checkedServer in checkedListBox1.CheckedItems)
-			{
-				listBox3.Items.Add(checkedServer);
-			}
-			
-			foreach(string typedServer in server)
-			{
-
-				foreach(string typedAddon in addon)
-				{
-					typedServersTypedAddons =typedServersTypedAddons+nam+typedAddon+"@"+typedServer+"\n";
-				}
-
-				foreach(string checkedAddon in checkedListBox2.CheckedItems)
-					{
-						typedServersCheckedAddons=typedServersCheckedAddons+nam+checkedAddon+"@"+typedServer+"\n";
-					}
-
-			}
-			
-			
-			richTextBox1.Text=typedServersTypedAddons;
-			richTextBox1.Text+=typedServersCheckedAddons;
-			
-			foreach(string checkedServer in checkedListBox1.CheckedItems)
-			{
-
-				foreach(string typedAddon in addon)
-				{
-					checkedServersTypedAddons=checkedServersTypedAddons+nam+typedAddon+"@"+checkedServer+"\n";
-				}
-
-				foreach(string checkedAddon in checkedListBox2.CheckedItems)
-				{
-					checkedServersCheckedAddons=checkedServersCheckedAddons+nam+checkedAddon+"@"+checkedServer+"\n";
-				}
-			}
-			richTextBox1.Text+=checkedServersTypedAddons;
-			richTextBox1.Text+=checkedServersCheckedAddons;
-			// Reset for the same reason as in button1_Click, since both handlers share these
-			// accumulator fields.
-			typedServersTypedAddons="";
-			checkedServersTypedAddons="";
-			typedServersCheckedAddons="";
-			checkedServersCheckedAddons="";
+			GenerateEmails();
 		}
 
 		private void menuItem14_Click_1(object sender, System.EventArgs e)
@@ -674,16 +609,7 @@
 
 		private void menuItem11_Click_1(object sender, System.EventArgs e)
 		{
-			// Starting the help file throws when it is missing or cannot be opened; the catch
-			// shows the exception message rather than ending the program.
-			try
-			{
-				System.Diagnostics.Process.Start("help\\help.htm");	
-			}
-			catch(Exception s)
-			{
-				MessageBox.Show(s.Message);
-			}
+			OpenHelpFile();
 		}
 	}
 
